Fix how the bracketed part of a beam's text ends up in the hotspot id. Plain text such as "B7(top)" works, but a trailing space gives a side with an extra bracket, text after the bracket gets a stray bracket appended, and nested brackets lose a closing one. Text whose only ")" stands before the "(" is split as if it had a bracketed part. Such ids do not match the beam they describe. The side should carry the bracketed part as written, without trailing spaces or surplus closing brackets. Text without a bracketed part should stay whole, and ids for well-formed text must not change.

The hotspot id is built from a beam name and a side, and both come out of the same Beam text. GetBeamName takes everything before the first "(", and GetSide takes everything after it, strips closing brackets from the end and then writes one closing bracket back. That round trip is only faithful when the text ends in exactly one ")". Every other shape comes out altered.

The first weak point is the TrimEnd(')') call. It only acts when the very last character is a bracket, while the closing bracket is added regardless. With Beam "B7(top) " and Side "S1", the part after the opening bracket is "top) ", nothing is trimmed because the last character is a space, and the side becomes "S1(top) )". The same happens with "B7(top)_2", which yields "S1(top)_2)". In both cases the id contains a bracket that nobody wrote.

The same call fails the other way round when brackets are nested, because it removes all trailing closing brackets and not just one. For "B7(a(b))" the inner part is "a(b))", which is trimmed to "a(b", and the side ends up as "S1(a(b)". The incomplete text "B7(a(b)" gives exactly that side too, so two different texts share one side and, with the same name, position and hotspot, probably one id.

The third weak point is the entry condition. Contains('(') and Contains(')') say nothing about order, so "B7)x(y" is treated as if it had a bracketed part: the name becomes "B7)x" and the side "S1(y)". Nothing in that text is closed after it is opened. The comment in GetSide says that text lacking either bracket passes through unchanged, and I think a closing bracket that comes before the opening one deserves the same treatment.

The simplest cure is to stop taking the bracketed part apart and rebuilding it. If I cut at the first "(" and append the rest, opening bracket included, to Side, then "B7(top)" still gives "S1(top)", "B7(a(b))" gives "S1(a(b))" and "B7(top)_2" gives "S1(top)_2". The brackets in the side are then the ones in the text. Trailing whitespace is removed first, so "B7(top) " gives "S1(top)" and the row lines up with one written without the space.

One present behaviour is worth keeping. For "B7(top))" the blanket trim gives "S1(top)", which is a sensible reading of a doubled bracket, and a plain cut would turn it into "S1(top))". So I count opening and closing brackets in the part that goes to the side, and drop closing ones from the end only while there are more of them than opening ones. In "(a(b))" the counts are equal and nothing is dropped; in "(top))" there is one too many and exactly one goes. Whitespace uncovered by dropping a bracket goes too, so "(a) )" ends as "(a)".

I consider matching brackets by depth and cutting at the partner of the first "(". That looks stricter, but it forces decisions I do not want to make. "B7(a(b)" never returns to depth zero, so it would either need a special case or lose its present name "B7". Discarding whatever follows the partner would give "B7(top)" and "B7(top)_2" the same side, although today they differ. Keeping the text and only tidying its end avoids both problems.

The name and side also have to agree about where the split is. Today each method repeats the same condition and the same IndexOf, and PrepareData and PrepareAccumulatedData each call GetBeamName twice per row, once for the id and once for the byBeamById value. I prefer a single private method that returns both parts, so the corrected order check cannot be applied to one half only. Both loops then use the one name for the id and for the map. A small second method holds the tidying of the end, and counting characters with LINQ needs the System.Linq import.

For the caller, ResultsUploader creates the accumulator and calls GetHotSpotIdByBeamIdAndResultsByLoadcase with the rows and the scope; that method and its signature are not involved. What it can notice is a different side in ids for the irregular shapes, and a different name only for text like "B7)x(y", which now stays whole with side "S1". If ids from such rows have been stored somewhere, they will no longer match newly built ones, and that still has to be checked. I see no way to repair the side without that consequence.

The plain boundaries stay put. Text starting with "(" has its first bracket at index 0 and passes through as before, and so does text with no "(" or no ")" at all. "B7()" still gives "S1()", and "B7(a)(b)" still gives "S1(a)(b)". I leave spaces before the opening bracket alone, so "B7 (top)" keeps the name "B7 "; trimming the name would be a separate decision about beam names in general.

There is one consequence of trimming the space. Rows with "B7(top)" and "B7(top) " that agree in Side, RelPos and Hotsp now ask for the same id. In byBeamById the indexer assignment simply writes "B7" again. In PrepareAccumulatedData each row still adds its own Result with its own DamSum, so two entries can carry one id. That already holds for two identically written rows, and merging them is not part of this problem.

Tests should pin the side inside the id and the mapped name for both PrepareData and PrepareAccumulatedData, since both build ids. The useful inputs are "B7(top)" and "B7(top))" as unchanged cases, "B7(top) ", "B7(top)_2" and "B7(a(b))" as corrected ones, and "B7)x(y" for the order check. Comparing the result with BeamDomainId.CreateId called on the expected name and side keeps the tests independent of how the id itself is composed.

@@ -3,11 +3,13 @@
  * only one summed damage per hotspot. GetHotSpotIdByBeamIdAndResultsByLoadcase picks the path from
  * the export scope. It turns any exception into a logged error and an empty result. Both paths
  * build the hotspot id from the beam name and side split out of the Beam text, and map that id to
- * the bare beam name.
+ * the bare beam name. The side takes over the bracketed part of the Beam text as it is written,
+ * apart from trailing whitespace and closing brackets that have no opening one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using MELVENIX.Sesam.Results.Implementations;
 using MELVENIX.Sesam.Results.Services.Interfaces;
@@ -41,10 +43,11 @@
         var res = new ResultsData();
         foreach (var fatDamRes in fatDamResults)
         {
-            var resultId = BeamDomainId.CreateId(GetBeamName(fatDamRes), GetSide(fatDamRes), fatDamRes.RelPos, fatDamRes.Hotsp);
+            var (beamName, side) = SplitBeam(fatDamRes);
+            var resultId = BeamDomainId.CreateId(beamName, side, fatDamRes.RelPos, fatDamRes.Hotsp);
             // Indexer assignment, so a repeated hotspot id overwrites the earlier name instead of
             // throwing.
-            res.Results.byBeamById[resultId] = GetBeamName(fatDamRes);
+            res.Results.byBeamById[resultId] = beamName;
             foreach (var damage in fatDamRes.Damages)
             {
                 // Results are grouped by the raw LoadCase string; Guid.Parse throws on a value
@@ -72,8 +75,9 @@
         var resultsOnJoints = new List<Result>();
         foreach (var fatDamRes in fatDamResults)
         {
-            var resultId = BeamDomainId.CreateId(GetBeamName(fatDamRes), GetSide(fatDamRes), fatDamRes.RelPos, fatDamRes.Hotsp);
-            res.Results.byBeamById[resultId] = GetBeamName(fatDamRes);
+            var (beamName, side) = SplitBeam(fatDamRes);
+            var resultId = BeamDomainId.CreateId(beamName, side, fatDamRes.RelPos, fatDamRes.Hotsp);
+            res.Results.byBeamById[resultId] = beamName;
             resultsOnHotspots.Add(new Result(Guid.Parse("00000000-0000-0000-0000-000000000000"), resultId, fatDamRes.DamSum));
 
             // Only a Joint that does not parse as a number under invariant culture gets a joint
@@ -87,27 +91,32 @@
         return res;
     }
 
-    private static string GetSide(FatDam fatDam)
+    private static (string Name, string Side) SplitBeam(FatDam fatDam)
     {
-        // A Beam such as "B7(top)" with Side "S1" gives side "S1(top)" here and beam name "B7" in
-        // GetBeamName; text starting with "(" or lacking either bracket passes through unchanged.
-        if (fatDam.Beam.Contains('(') && fatDam.Beam.Contains(')'))
-        {
-            var beginIndex = fatDam.Beam.IndexOf("(", StringComparison.Ordinal);
-            if (beginIndex > 0)
-                return $"{fatDam.Side}({fatDam.Beam.Substring(beginIndex + 1).TrimEnd(')')})";
-        }
-        return fatDam.Side;
+        // A Beam such as "B7(top)" with Side "S1" gives name "B7" and side "S1(top)". Text that
+        // starts with "(" or has no ")" after its first "(" passes through unchanged.
+        var beam = fatDam.Beam;
+        var beginIndex = beam.IndexOf('(');
+        if (beginIndex <= 0 || beam.LastIndexOf(')') < beginIndex)
+            return (beam, fatDam.Side);
+
+        // Everything from the first "(" on goes to the side with its own brackets, so text behind
+        // the closing bracket still tells two beams apart: "B7(top)_2" gives side "S1(top)_2".
+        return (beam[..beginIndex], $"{fatDam.Side}{TrimBracketedPart(beam[beginIndex..])}");
     }
 
-    private static string GetBeamName(FatDam fatDam)
+    private static string TrimBracketedPart(string bracketedPart)
     {
-        if (fatDam.Beam.Contains('(') && fatDam.Beam.Contains(')'))
+        var trimmed = bracketedPart.TrimEnd();
+
+        // Only closing brackets in excess of the opening ones are dropped: "(top))" becomes
+        // "(top)", while the nested "(a(b))" keeps both of its closing brackets.
+        var surplus = trimmed.Count(c => c == ')') - trimmed.Count(c => c == '(');
+        while (surplus > 0 && trimmed.EndsWith(')'))
         {
-            var beginIndex = fatDam.Beam.IndexOf("(", StringComparison.Ordinal);
-            if (beginIndex > 0)
-                return fatDam.Beam[..beginIndex];
+            trimmed = trimmed[..^1].TrimEnd();
+            surplus--;
         }
-        return fatDam.Beam;
+        return trimmed;
     }
 }
